The access point can only be tuned by passing a raw frequency, so anyone starting from a Wi-Fi channel number must work out the value alone. Offer a conversion from 2.4 and 5 GHz channel numbers to megahertz that rejects numbers which are not real channels.

p2p_legacy_set_frequency takes a bare int and hands it straight to the native library. Nothing beside it states a unit or relates the number to a channel, although a channel is what people usually pick for an access point. Someone who wants channel 6 must know that it means 2437, and passing 6 itself compiles just as well and goes to the native side as a frequency of 6. I infer that the library expects megahertz, the common unit for such a setting; that still has to be checked against the native documentation.

I prefer a managed conversion called ChannelToFrequency over another DllImport, because I have no grounds to assume the library exports a channel setter. Keeping it separate from the native call also leaves the status convention alone: the setter still returns the library's own int, and its signature does not change. The conversion returns a frequency, not a status, so the header's claim that every function returns an int status would become false. I narrow that sentence to native functions and mention the helper there.

The mapping is not one formula. Channels 1 to 13 follow 2407 plus five times the number, so 6 gives 2437, but channel 14 sits apart at 2484. In the 5 GHz band the base is 5000, so 36 gives 5180 and 149 gives 5745. Only the 20 MHz channels count there: multiples of four from 36 to 64 and from 100 to 144, then every fourth number from 149 to 165. The 6 GHz band reuses low channel numbers, so a plain int cannot express it and I leave it out.

Anything else, such as 0, 15 or 37, throws ArgumentOutOfRangeException, since a returned zero could slip into the setter unnoticed. Regional limits stay a matter for the platform. A test should pin 1, 13, 14, 36, 64, 100, 144, 149 and 165, along with rejection of 0, 15, 37, 68 and 148.

@@ -1,6 +1,7 @@
 /*
  * Declares the native entry points of the p2p legacy library and the callback delegate shapes it
- * uses. Every function returns an int status that callers cast to P2PLegacyError, where 0 means
+ * uses, plus a managed helper that turns a Wi-Fi channel number into a frequency. Every native
+ * function returns an int status that callers cast to P2PLegacyError, where 0 means
  * success. Getters that return text fill an out IntPtr with a native string; the caller must copy
  * it and then release it with Interop.Libc.free. Asynchronous operations take a delegate plus a
  * user-data pointer, and the native side later invokes that delegate with a result code.
@@ -94,6 +95,23 @@
         [DllImport(Libraries.P2PLegacy, EntryPoint = "p2p_legacy_set_frequency")]
         public static extern int p2p_legacy_set_frequency(int frequency);
 
+        /// <summary>
+        /// Gives the centre frequency in MHz of a 20 MHz channel in the 2.4 or 5 GHz band, for use
+        /// with p2p_legacy_set_frequency. Throws if the number is not such a channel.
+        /// </summary>
+        public static int ChannelToFrequency(int channel)
+        {
+            if (channel >= 1 && channel <= 13)
+                return 2407 + 5 * channel;
+            if (channel == 14)
+                return 2484;
+            if ((((channel >= 36 && channel <= 64) || (channel >= 100 && channel <= 144)) && channel % 4 == 0)
+                || (channel >= 149 && channel <= 165 && channel % 4 == 1))
+                return 5000 + 5 * channel;
+
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void P2PLegacyActivationCallback(int result, IntPtr userData);
 
